The recommendation progress widget plays its rising-points animation with no way for a screen to hurry it or to learn that it is over. A screen should be able to jump straight to the final state, ask whether the animation is still running, and be told once when it ends, whether it ran out, was skipped or had nothing to gain. Skipping must show what a full play would show. Today a member whose points go beyond the last school's threshold also sees the full-bar effect replay over and over; it should play once and then end.

The widget animates `curPoint` from the old value up to `newPoint`, and its only notion of being done is the check in `Update` that returns when `curPoint >= newPoint`. That return is silent. Nothing records that a run is in progress, nothing is raised when it ends, and `SetPoint` can only restart the show. A screen that wants to enable a close button after the bars settle, or let an impatient player tap through, has nothing to hold on to.

I know that `OrganizationDataWidgets` keeps these widgets in a `SimpleElementContainer` built from a prefab, so there are probably several bars on one screen, and waiting for all of them is the likely case. That code keeps working as it is, because I only add members and leave the signatures of `SetData` and `SetPoint` alone. Wiring the screen up to the new ability is a separate step.

The shape I settle on is three public members: an `IsPlaying` property, a `Skip` method and an `onFinished` UnityEvent. The file already imports `UnityEngine.Events`, and a UnityEvent can be hooked up either on the prefab or from code. `Skip` takes no arguments, so a button can call it directly. A private `Finish` clears `IsPlaying` and then raises the event, in that order, so a listener may call `SetPoint` for the next run without having its fresh state wiped afterwards.

Before I can promise an end, the end has to be reachable, and past the final school it practically is not. When the bar is full, `Update` starts the tween; `OnTweenArrived` resets `time` to 0 and picks a school again. On the last school there is nothing further to pick, so the same one comes back, still full. The next frame adds a sliver of points, finds progress at 1 and starts the tween again.

Take a last school whose bar runs from 30 to 60, with `curPoint` at 62, `newPoint` at 80 and the default lerp time of 2 seconds. After an arrival, a frame of 0.02 seconds makes the lerp factor 0.01, so `curPoint` becomes 62.18. Progress is 32.18 over 30, clamped to 1, and the tween plays once more. Every pass closes only about one percent of the remaining gap, so the effect repeats for a very long time and a finished event would in practice never come.

I fix this in `OnTweenArrived`, by remembering the school whose bar just filled and comparing it with the one chosen afterwards. If they are the same, no further bar is left to show, so `curPoint` goes straight to `newPoint`. In the example it becomes 80, the bar is refreshed as full, and the following `Update` finishes the run after a single effect. When a further school does exist, the comparison fails and the lerp carries on from where it was. Finishing directly inside `Update` as soon as the last bar fills would be the other option, but it would cut off the effect that celebrates the fill.

The end check in `Update` needs care for a similar reason. Points can land exactly on a threshold in the same frame that starts the tween: `curPoint` already equals `newPoint`, yet the effect is still running and the move to the next school has not happened. So I only call `Finish` when the tween is absent or disabled. Since `OnTweenArrived` disables it, the event follows on the next update, after the bar has taken its final form.

For `Skip`, the target is whatever a full play would leave on screen. It stops and rewinds the tween, sets `curPoint` to `newPoint`, and selects the school with the same `true` argument that `OnTweenArrived` uses, so a value sitting on a threshold moves on. Say the bars run 10 to 30 and then 30 to 60, and a member goes from 15 to 35. A full play fills the first bar, moves on and settles at 5 over 30, about 0.17. Skipping at any moment gives the same school and the same fraction, whereas today the player simply has to sit through it.

There is one case where that refresh would be wrong. If the old value equals the new one and both sit on a threshold, `SetPoint` selects with `false` and shows that bar, and a normal run never moves off it. Refreshing with `true` on a skip would jump to the next school. I therefore refresh only when points are still outstanding or the tween is running; otherwise `Skip` just finishes and leaves the picture as it stands.

A run with nothing to gain still has to report its end, or a screen counting finished bars would hang on it. `SetPoint` always marks the widget as playing, and the first `Update` that gets past the waiting checks finds `curPoint >= newPoint` and finishes. In trigger mode this means the event waits for the trigger like any other run, while `Skip` ends the wait at once. Calling `SetPoint` again mid-run replaces the run, and only the new one reports. A widget without a `tweenPlayer` still does not advance its points by itself, so there a run with points to gain ends only through `Skip`.

Stopping and rewinding the tween is already written out in both `SetPoint` and `OnTweenArrived`, and `Skip` would make a third copy, so I pull it into a small `ResetTween`. It keeps the guard for a missing player. The comments about how the animation ends, and the header's statement that nothing moves before the trigger, also need to reflect the new behaviour.

A play-mode test should pin down that the event fires exactly once per `SetPoint` for a plain gain, for equal values and for a skip, and that a second `Skip` does nothing. It should compare the school and fraction after skipping with those after a full play, including a new value exactly on a threshold. For the last school, going from 50 to 80 with a threshold of 60 should play the fill effect once and then leave `IsPlaying` false.

@@ -4,7 +4,8 @@
  * badge, grade color and current recommended school, then SetPoint resets the animation and picks
  * the target school for the old value. Update lerps the points upward in unscaled time. When the
  * bar fills it starts the tween, and OnTweenArrived rewinds it and moves to the next school before
- * the lerp continues. With WaitingForTrigger set, nothing moves until IsTrigger is true.
+ * the lerp continues. With WaitingForTrigger set, nothing moves until IsTrigger is true or Skip
+ * is called. Skip jumps to the final state, and onFinished is raised once when a run ends.
  */
 using FrameworkNs.UINs;
 using ProjectSchoolNs.AssetNs;
@@ -38,6 +39,15 @@
         public bool WaitingForTrigger;
         [System.NonSerialized]
         public bool IsTrigger;
+        /// <summary>
+        /// Raised once for each SetPoint, when the animation has run out or was skipped. A run that
+        /// is replaced by another SetPoint before its end raises nothing.
+        /// </summary>
+        public UnityEvent onFinished = new UnityEvent();
+        /// <summary>
+        /// True from SetPoint until the animation ends, including the wait for IsTrigger.
+        /// </summary>
+        public bool IsPlaying { get; private set; }
         ClubMember clubMember;
         int startPoint;
         int oldPoint;
@@ -104,26 +114,62 @@
             this.curPoint = oldPoint;
             time = 0;
             startTime = 0;
+            IsPlaying = true;
+            ResetTween();
+            RefreshTargetSchool(oldPoint, false);
+            RefreshProgress(oldPoint, newPoint);
+        }
+
+        /// <summary>
+        /// Ends the running animation at once, showing what a full play would have ended on. Does
+        /// nothing when no animation is running.
+        /// </summary>
+        public void Skip()
+        {
+            if (!IsPlaying) return;
+
+            // With no points outstanding and no tween running, the bar already shows its final
+            // state and must not move on to another school.
+            if (curPoint < newPoint || (tweenPlayer && tweenPlayer.enabled))
+            {
+                ResetTween();
+                curPoint = newPoint;
+                RefreshTargetSchool(newPoint, true);
+                RefreshProgress(newPoint, newPoint);
+            }
+            Finish();
+        }
+
+        void Finish()
+        {
+            // Cleared before the event, so a listener may start the next run with SetPoint.
+            IsPlaying = false;
+            onFinished.Invoke();
+        }
+
+        void ResetTween()
+        {
             if (tweenPlayer)
             {
                 tweenPlayer.enabled = false;
                 tweenPlayer.normalizedTime = 0;
             }
-            RefreshTargetSchool(oldPoint, false);
-            RefreshProgress(oldPoint, newPoint);
         }
 
         void OnTweenArrived()
         {
             time = 0;
-            if (tweenPlayer)
-            {
-                tweenPlayer.enabled = false;
-                tweenPlayer.normalizedTime = 0;
-            }
+            ResetTween();
+            var filledSchool = targetSchool;
             // (int)curPoint truncates the animated value. next is true, so a value sitting on a
             // threshold moves on to the following school.
             RefreshTargetSchool((int)curPoint, true);
+            if (targetSchool == filledSchool)
+            {
+                // The last school is full and no other follows, so the remaining points have no
+                // bar to fill and the animation ends here.
+                curPoint = newPoint;
+            }
             RefreshProgress((int)curPoint, newPoint);
         }
 
@@ -182,8 +228,17 @@
                 startTime -= Time.unscaledDeltaTime;
                 return;
             }
+            if (!IsPlaying)
+                return;
             if (curPoint >= newPoint)
+            {
+                // The points may land on a threshold while the tween still has to play out.
+                if (!tweenPlayer || !tweenPlayer.enabled)
+                {
+                    Finish();
+                }
                 return;
+            }
 
             // Without a tweenPlayer, Update never advances curPoint.
             if (tweenPlayer)
@@ -195,14 +250,14 @@
                     time += Time.unscaledDeltaTime;
                     // time keeps growing, so the lerp factor reaches 1 after valueLerpTime seconds
                     // of unscaled time (2 by default). curPoint then lands on newPoint, which ends
-                    // the animation at the check above.
+                    // the animation at the check above, once no tween is running.
                     curPoint = Mathf.Lerp(curPoint, newPoint, time / valueLerpTime);
                     var progress = Mathf.Clamp01((curPoint - startPoint) / (targetSchool.pointNeeded - startPoint));
                     progressElement.SetProgress(progress);
                     if (progress >= 1)
                     {
                         // A full bar hands over to the tween, and OnTweenArrived then rewinds it
-                        // and advances the target school.
+                        // and advances the target school, or ends the run after the last one.
                         tweenPlayer.SetForwardDirectionAndEnabled();
                     }
                 }
